Update scopes on PDF containers do not nest. If a container that is already being updated starts another update, finishing the inner one also ends the outer one. For the rest of the outer update, write checks and change counting are back on, so a read-only container throws halfway through and a writable one counts changes it should not.

Please let updates on one container nest: suspension should last until the outermost scope is disposed. Single scopes must behave as they do today, and disposing a scope twice must stay harmless, including for an outer scope.

`BeginUpdate` sets the boolean `isUpdating` and returns an `UpdateScope` whose `Dispose` sets it back to false. While the flag is true, `CheckWritable` lets every write through and `IncrementRefCount` leaves the counter alone. One bit can say that an update is running, but not how many are. The comment on `BeginUpdate` admits this: the first disposal ends any outer scope too.

That is a trap for code that composes. `PdfBasicCollection` already opens a scope with `using var scope = BeginUpdate();`, so any operation that holds its own scope on the same container and then reaches that code loses its suspension once the inner method returns. I don't know that such a path exists today, and it still has to be checked, but the failure would be awkward to trace: the outer method still holds what looks like a live scope, and the exception comes from a later, unrelated write.

Take a container whose `readOnlyDepth` is `Shallow` and whose counter is 0. An outer scope opens, an inner one opens, and the inner one is disposed. Under the present lines `isUpdating` is now false, so the next `CheckWritable` throws `InvalidOperationException`. With a depth, the value goes 1, 2 and back to 1, so the check passes until the outer scope is disposed and the depth is 0. On a writable container with the same sequence, an `IncrementRefCount` after the inner disposal moves the counter from 0 to 1 today; with the depth it stays at 0 until the outer scope closes, and the next increment after that gives 1.

The smallest fix would be for each scope to remember the previous flag value and restore it. That works for strictly nested `using` blocks, but a late second disposal of an inner scope would write true back after everything had closed and leave the container suspended for good. A plain counter that each `Dispose` decrements has the opposite fault: disposing an inner scope twice would take away the outer scope's share. `UpdateScope` is a readonly struct and can be copied, so it cannot record that it has already been disposed.

So I let each scope carry the depth at which it was opened. `BeginUpdate` raises `updateDepth` first, and the constructor then captures it, which keeps the constructor's signature as it is. Closing goes through a private `EndUpdate`, which drops the depth to one below the scope's own level, and only if the container is still at that level or deeper. Disposing the inner scope at level 2 takes the depth to 1; disposing it again finds 1, which is below 2, and does nothing. The outer scope is untouched.

Two corners remain. If an outer scope is disposed before its inner one, the depth goes straight to 0 and the inner scope ends with it; I find that reasonable, since an inner update has no meaning outside the outer one, and `using` never produces that order. A stale copy of an inner scope, disposed after a new scope has opened at the same level, would close the new one. That is no worse than today, when any disposal clears the flag for everybody, and guarding against it would take a heap-allocated scope object.

The two checks need the same question answered, so a small private `IsUpdating` property asks whether the depth is nonzero, and both `CheckWritable` and `IncrementRefCount` read it. For a single scope the depth moves from 0 to 1 and back, so the results match the old flag exactly. The comments on the field, on `BeginUpdate`, on the struct and at the head of the file all describe a flag, so they have to change with it.

A test should open two scopes on a read-only container, dispose the inner one, and assert that a write still succeeds, then dispose the outer one and assert that the next write throws. A second should dispose the inner scope twice and expect the outer suspension to hold. A third should watch `GetRefCount` through a nested pair on a writable container: no movement until the outermost disposal, then one step for the next change.

@@ -1,10 +1,10 @@
 /*
  * Base for PDF container objects that tracks a parent link, a read-only depth, a change counter
- * and an update flag, and walks child containers through the subclass's EnumerateChildren. Adding
+ * and an update depth, and walks child containers through the subclass's EnumerateChildren. Adding
  * a child validates it and hands the owning dictionary down to the nearest nested indirect
  * objects, while subclasses link and unlink direct children with the parent helpers. Read-only
  * depth spreads down the tree, and BeginUpdate suspends write checks and counter increments until
- * its scope is disposed. Traversal helpers visit each indirect object once, and cloning copies
+ * the outermost scope is disposed. Traversal helpers visit each indirect object once, and cloning copies
  * direct containers while a function decides how indirect ones are copied.
  */
 using System;
@@ -17,11 +17,18 @@
 	public abstract class PdfBasicContainer : PdfBasicObject
 	{
 		/// <summary>
-		/// Set by BeginUpdate and cleared when its scope is disposed; while set, CheckWritable
-		/// passes and IncrementRefCount does nothing.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		bool isUpdating;
+		/// Number of nested update scopes now open; raised by BeginUpdate and lowered when a scope
+		/// is disposed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int updateDepth;
+
+		/// <summary>
+		/// True while any update scope is open; CheckWritable then passes and IncrementRefCount
+		/// does nothing.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool IsUpdating => updateDepth != 0;
 
 		/// <summary>
 		/// None means writable; any other depth makes IsReadOnly true.
@@ -161,26 +168,37 @@
 
 		private protected void IncrementRefCount()
 		{
-			if (!isUpdating)
+			if (!IsUpdating)
 				SetRefCount(GetRefCount() + 1);
 		}
 
 		/// <summary>
-		/// Dispose the returned scope to clear the flag; scopes do not nest, so the first disposal
-		/// ends any outer scope too.
+		/// Dispose the returned scope to end the update; scopes nest, so the suspension lasts until
+		/// the outermost one is disposed.
 		/// </summary>
 		internal UpdateScope BeginUpdate()
 		{
-			isUpdating = true;
+			// Raised before the scope is created, because the scope captures its own depth.
+			updateDepth++;
 
 			return new(this);
 		}
 
+		/// <summary>
+		/// Closes the scope opened at the given depth and any still open inside it. A scope that is
+		/// already closed is ignored, so disposing it twice does not end an outer scope.
+		/// </summary>
+		void EndUpdate(int depth)
+		{
+			if (updateDepth >= depth)
+				updateDepth = depth - 1;
+		}
+
 		internal void ResetRefCount() => SetRefCount(0);
 
 		private protected void CheckWritable()
 		{
-			if (!isUpdating && readOnlyDepth != CopyDepth.None)
+			if (!IsUpdating && readOnlyDepth != CopyDepth.None)
 				throw new InvalidOperationException(ResourceStrings.ResolveString(1898128248));
 		}
 
@@ -530,16 +548,24 @@
 		public sealed override int GetHashCode() => base.GetHashCode();
 
 		/// <summary>
-		/// Returned by BeginUpdate; disposing it clears the update flag of its container.
+		/// Returned by BeginUpdate; disposing it returns its container to the update depth that
+		/// was in force before the scope was opened.
 		/// </summary>
 		internal readonly struct UpdateScope : IDisposable
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			readonly PdfBasicContainer container;
 
-			public UpdateScope(PdfBasicContainer container) => this.container = container;
-
-			public void Dispose() => container.isUpdating = false;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			readonly int depth;
+
+			public UpdateScope(PdfBasicContainer container)
+			{
+				this.container = container;
+				depth = container.updateDepth;
+			}
+
+			public void Dispose() => container.EndUpdate(depth);
 		}
 	}
 }
